The reward panels ask for the sprite name and count of one entry at a time, but every lookup expands the whole nested reward tree first. Large or deeply nested rewards make each UI query do needless work. Lookups should stop once the requested entry is known, with unchanged results.

GetRewardSpriteName and GetRewardNum each call GetRewardList(theRewardId) and then read a single entry at theRewardIndex-1. GetRewardList pops ids off a stack until it is empty. For every popped id it calls Game_Common.DataManager.GetRewardData. A Reward entry pushes its id once per unit of its count, so a nested reward with a large count causes that many repeated expansions. The daily event panel asks for entries 1 and 2, once for the sprite and once for the number. That is four full expansions to read two pairs.

The result list grows strictly in order, and pairs are never merged or reordered afterwards. So the first N pairs of a full expansion are exactly what an expansion that stops after N pairs produces. I will keep the public GetRewardList(int) as it is and have it delegate to a private overload that takes a maximum count, passing int.MaxValue. The two single-entry getters pass theRewardIndex as the limit. The overload stops the outer loop once the limit is reached, and it breaks out of the inner loop right after the pair that reaches it. Stack entries pushed earlier in that pass are dropped, which is harmless because they could only add pairs after the limit. Caching the expanded list per id would also avoid the repeated work, but then I would have to worry about reward data changing. Bounding the walk has no such risk.

Example: reward A gives item 7 x3 plus reward B x2, and B gives item 9 x1. Today, index 1 builds (7,3),(9,1),(9,1) and looks up A, B and B. With the limit, index 1 stops after (7,3) with a single lookup. Index 2 looks up A and then B once and returns (9,1), the same pair as before. An index past the end still exhausts the stack, so the count check yields "" or 0 as today. For an index of 0 or below, the list is short or empty and the getters still index at theRewardIndex-1. This throws just as it does now.

ObtainReward and other callers keep the unlimited path, so granted items and the popup list do not change. A test should compare the getters against GetRewardList for every index of a nested reward, including one past the end.

@@ -16,7 +16,7 @@
 	public string GetRewardSpriteName(int theRewardId, int theRewardIndex) {
 		string theRewardSpriteName = string.Empty;
 		
-		List<KeyValuePair<int, int>> theRewardKeyValuePairArray = GetRewardList(theRewardId);
+		List<KeyValuePair<int, int>> theRewardKeyValuePairArray = GetRewardList(theRewardId, theRewardIndex);
 		
 		if(theRewardIndex <= theRewardKeyValuePairArray.Count) {
 			if(Game_Common.DataManager.GameItemDict.ContainsKey(theRewardKeyValuePairArray[theRewardIndex-1].Key)) {
@@ -33,7 +33,7 @@
 	public int GetRewardNum(int theRewardId, int theRewardIndex) {
 		int theGetNum = 0;
 		
-		List<KeyValuePair<int, int>> theRewardKeyValuePairArray = GetRewardList(theRewardId);
+		List<KeyValuePair<int, int>> theRewardKeyValuePairArray = GetRewardList(theRewardId, theRewardIndex);
 		
 		if(theRewardIndex <= theRewardKeyValuePairArray.Count) {
 			if(Game_Common.DataManager.GameItemDict.ContainsKey(theRewardKeyValuePairArray[theRewardIndex-1].Key)) {
@@ -45,6 +45,14 @@
 	}
 	
 	public List<KeyValuePair<int, int>> GetRewardList(int theRewardId) {
+		return GetRewardList(theRewardId, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Same walk as GetRewardList(int), but stops once theMaxCount pairs are collected.
+	/// The returned pairs are the first theMaxCount pairs of the full list, in the same order.
+	/// </summary>
+	private List<KeyValuePair<int, int>> GetRewardList(int theRewardId, int theMaxCount) {
 		DataManager.RewardData theRewardData = null;
 		
 		List<int> theRewardIdToExecuteList = new List<int>();
@@ -52,7 +60,7 @@
 		
 		theRewardIdToExecuteList.Add(theRewardId);
 		
-		while(0 < theRewardIdToExecuteList.Count) {
+		while(0 < theRewardIdToExecuteList.Count && theResultList.Count < theMaxCount) {
 			int theIdToExecute = theRewardIdToExecuteList[theRewardIdToExecuteList.Count-1];
 			theRewardIdToExecuteList.RemoveAt(theRewardIdToExecuteList.Count-1);
 			
@@ -61,6 +69,9 @@
 				for(int i=0;i<theRewardData.RewardTypeEnumArray.Length;i++) {
 					if(DataManager.ERewardType.GameItem == theRewardData.RewardTypeEnumArray[i]) {
 						theResultList.Add(new KeyValuePair<int, int>(theRewardData.ParamArray[i], theRewardData.NumArray[i]));
+						if(theResultList.Count >= theMaxCount) {
+							break;
+						}
 					}
 					else if(DataManager.ERewardType.Reward == theRewardData.RewardTypeEnumArray[i]) {
 						for(int j=0;j<theRewardData.NumArray[i];j++) {
